The sheet view's size and shape are fixed in too many separate places that have to agree by hand. The header and separator lines are drawn-out literals, cell positions use bare numbers, the 11-character cell width appears several times, the loops stop at fixed bounds, and the prompt and error lines sit at fixed screen rows below the grid. Changing the number of rows or columns, or the cell width, means finding and matching all of them, and a miss silently breaks the layout. The geometry should be stated once and everything derived from it. Today's screen must stay exactly the same.

Today the console view of the sheet relies on one layout fact that is spelled out several times. `Plot` writes `hfelso` and `hfejlec` as complete literal strings: a four-wide label column followed by five eleven-wide cells, with the letters A to E centred in them. It then loops `i <= 7` and `j <= 4`. `WriteCell` places a cell at `cox = 5+12*cx` and `coy = 2+2*cy`, draws its border as the literal `"+-----------+"`, and compares and cuts the content at 11 in three places. `WriteCellText` puts the selected cell's text at row 19, and the error handler writes at row 20 twice. Each of these numbers follows from the same few sizes: five columns, eight rows, an eleven-character interior, a four-character label column and a two-line header. The code never says so.

The danger is that the numbers only agree by accident of hand editing. If a sixth column is wanted, the header literal, the separator literal and the `j` bound all have to change, and nothing in `WriteCell` points to them. If the cell interior becomes 13 wide, `12` in `cox`, the border literal and the three `11`s must all change together. If the row count changes, 19 and 20 must move with it, or the prompt ends up over the grid or far below it. The row label `"|  {0} |"` also works only for one-digit numbers. With a tenth row it would print `"|  10 |"`, which is seven characters wide and pushes the border out of line with the separator. None of this is wrong at today's size, but the layout can only be resized by careful archaeology.

I want a single statement of the geometry inside `Iras`: private constants for the column count, the row count, the cell interior width, the label column width and the header height. Everything else should be derived from those. The two rows below the grid follow directly. The text row is the header height plus two lines per row plus one, which gives 2 + 16 + 1 = 19 today. The error row is the next one, 20. Those are the values now written as literals, so the constants change no position.

For the strings I build small private helpers rather than keep literals. The separator is `"+"`, then the label width in dashes, then `"+"`, then for each column the cell width in dashes and a `"+"`. With 4 and 11 over five columns that is exactly `"+----+-----------+-----------+-----------+-----------+-----------+"`. The column header starts with `"|"`, the label width in spaces and `"|"`. Each column letter is `(char)('A' + j)`, padded left by `(11 - 1) / 2 = 5` and then padded right to 11, then followed by `"|"`. For A that gives `"     A     |"`, which matches the current header segment character for character. The row label is the one-based number padded left to the label width minus one, then `" |"`. For row 0 that is `"  1"` plus `" |"`, giving `"|  1 |"`, identical to today's format output. For a hypothetical tenth row it gives `"| 10 |"`, which keeps the six-character width instead of overflowing.

`WriteCell` derives its border from the cell width and computes `cox` as label width plus one plus (cell width plus one) times `cx`. It computes `coy` as header height plus two times `cy`. For cell (2,3) the current lines give x 5 + 24 = 29 and y 2 + 6 = 8. The new lines give 4 + 1 + 12·2 = 29 and 2 + 2·3 = 8, so the comment's example still holds. I reword the comment so it describes the spacing in terms of the cell width and gives the example as the value for the current sizes. The truncation branch uses the cell width for the comparison, for `PadRight` and for `Substring`, and its comment no longer names 11 as a fixed fact.

I considered reading the dimensions from the `Jegbor` object instead of keeping them here. The only thing this class calls on it is `GetCell`, `CurrentCell`, `CurrentX`, `CurrentY` and `ExecuteCommand`, and I would have to assume a size property exists. The drawing widths have nothing to do with the sheet model anyway. Keeping the constants in `Iras` means the layout is fixed in one place without changing any other type. I keep them private. Nothing outside needs them yet, and exposing them would create names other code could start to depend on.

I also considered building the strings with a string-repeat helper or `StringBuilder`. The file already builds strings with simple concatenation and a `while` loop for `resetStr`, and the loops here run at most a handful of times. `new string(c, n)` plus `+=` in a short loop stays close to the existing style. I leave the 80-space blanking in the error handler alone. It is tied to the usual console width, not to the grid, and changing it would change what gets cleared. Only its comment changes, because it names rows 20 and 21. It now refers to the error row and the one after it.

`Plot` still writes the separator line after each row label and lets `WriteCell` overwrite the cell parts. The `Console.WriteLine("")` after the inner loop still moves the cursor down for the next label, and the selected cell is still redrawn last on green. Only the bounds change from `<= 7` and `<= 4` to `< Sorok` and `< Oszlopok`, which for 8 and 5 cover the same indices 0..7 and 0..4. The bottom border of the last row is drawn by `WriteCell` at `coy + 2 = 2 + 14 + 2 = 18`, one line above the text row of 19. The derived text row therefore stays directly below the grid as it does today.

Callers see no difference. `Program` calls `Iras.Plot(jegbörze)` and `Iras.WriteCellText(jegbörze)` with the same signatures. The test calls `Iras.WriteCell(0, 0, JegborTests.Type("123456789012345"))`, probably a sheet whose first cell holds that fifteen-character text. Under both the current and the new lines the cell starts at x 5, y 2, the text is longer than 11, and `"|12345678901|"` is written in red. The `Q`/`q` check, the exception messages and the colours are untouched.

The edge case I care about most is the header centring when the cell width is even, say 10. Left padding is then (10 - 1) / 2 = 4 and the letter sits one place left of centre. That is acceptable and does not break the width, because `PadRight` always fills to the cell width. Past 26 columns the letters would run beyond Z into other characters. Today's five columns are nowhere near that, and I do not guard against it beyond what the column constant implies. The label width must stay at least two for the padding to make sense, which holds at 4.

A test worth adding would pin the rendered header and separator against today's literal strings, so any future resize is a deliberate choice rather than an accident. It should also check that `WriteCell` for (2,3) starts at column 29, row 8. The existing truncation test should keep passing unchanged, and it covers the shared cell-width constant on the long-text path.

@@ -14,6 +14,67 @@
     public static class Iras
     {
         /// <summary>
+        /// A táblázat oszlopainak száma (A-tól kezdve)
+        /// </summary>
+        private const int Oszlopok = 5;
+
+        /// <summary>
+        /// A táblázat sorainak száma
+        /// </summary>
+        private const int Sorok = 8;
+
+        /// <summary>
+        /// Egy cella belső szélessége karakterekben
+        /// </summary>
+        private const int CellaSzel = 11;
+
+        /// <summary>
+        /// A sorszámokat tartalmazó oszlop belső szélessége
+        /// </summary>
+        private const int CimkeSzel = 4;
+
+        /// <summary>
+        /// A fejléc sorainak száma a cellák felső kerete előtt
+        /// </summary>
+        private const int FejlecMagas = 2;
+
+        // The line below the grid where the selected cell's text and the prompt go, and the
+        // line after it where errors are reported. With 8 rows these are 19 and 20.
+        private const int SzovegSor = FejlecMagas + 2 * Sorok + 1;
+        private const int HibaSor = SzovegSor + 1;
+
+        /// <summary>
+        /// Vízszintes elválasztó vonal a teljes táblázat szélességében
+        /// </summary>
+        private static string Elvalaszto() {
+            string s = "+" + new string('-', CimkeSzel) + "+";
+            for (int j = 0; j < Oszlopok; j++)
+                s += new string('-', CellaSzel) + "+";
+            return s;
+        }
+
+        /// <summary>
+        /// Az oszlopbetűket tartalmazó fejlécsor
+        /// </summary>
+        private static string OszlopFejlec() {
+            string s = "|" + new string(' ', CimkeSzel) + "|";
+            for (int j = 0; j < Oszlopok; j++) {
+                string betu = ((char)('A' + j)).ToString();
+                int bal = (CellaSzel - betu.Length) / 2;
+                s += betu.PadLeft(bal + betu.Length).PadRight(CellaSzel) + "|";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Egy sor sorszám-címkéje, pl. "|  1 |"
+        /// </summary>
+        /// <param name="sor"> A sor 0-tól számolt indexe</param>
+        private static string SorCimke(int sor) {
+            return "|" + (sor + 1).ToString().PadLeft(CimkeSzel - 1) + " |";
+        }
+
+        /// <summary>
         /// Egy cellát rajzol ki a képernyőre
         /// </summary>
         /// <param name="cx"> Cella X koordinátája</param>
@@ -22,26 +83,26 @@
         public static void WriteCell(int cx, int cy, Jegbor array) {
             string hf, cont;
             int cox, coy;
-            hf = "+-----------+";
-            // Cells share borders, so columns are 12 characters apart after the row-label column,
-            // and rows are 2 lines apart below the header; for example, cell (2,3) starts at x 29,
-            // y 8.
-            cox = 5+12*cx;
-            coy = 2+2*cy;
+            hf = "+" + new string('-', CellaSzel) + "+";
+            // Cells share borders, so columns are CellaSzel + 1 characters apart after the
+            // row-label column, and rows are 2 lines apart below the header; with the current
+            // sizes cell (2,3) starts at x 29, y 8.
+            cox = CimkeSzel + 1 + (CellaSzel + 1) * cx;
+            coy = FejlecMagas + 2 * cy;
             Console.SetCursorPosition(cox, coy);
             Console.Write(hf);
 
             Console.SetCursorPosition(cox, coy + 1);
             cont = array.GetCell(cx,cy).GetFormatted();
 
-            // Text longer than the 11-character interior is cut to 11 characters and drawn in red
-            // to show it is truncated.
-            if (cont.Length <= 11) {
-                Console.Write("|"+cont.PadRight(11,' ')+"|");
+            // Text longer than the CellaSzel-character interior is cut to that many characters
+            // and drawn in red to show it is truncated.
+            if (cont.Length <= CellaSzel) {
+                Console.Write("|"+cont.PadRight(CellaSzel,' ')+"|");
             }
             else {
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.Write("|" + cont.Substring(0, 11) + "|");
+                Console.Write("|" + cont.Substring(0, CellaSzel) + "|");
                 Console.ForegroundColor = ConsoleColor.Gray;
             }
 
@@ -55,7 +116,7 @@
         /// </summary>
         /// <param name="array">A Jegbörze</param>
         public static void WriteCellText(Jegbor array) {
-            Console.SetCursorPosition(0, 19);
+            Console.SetCursorPosition(0, SzovegSor);
             Console.BackgroundColor = ConsoleColor.Red;
             Console.WriteLine(array.CurrentCell.GetText());
             Console.ResetColor();
@@ -72,8 +133,9 @@
                 }
             }
             catch (Exception e) {
-                Console.SetCursorPosition(2, 20);
-                // Two 80-space lines blank rows 20 and 21 before the message is written there.
+                Console.SetCursorPosition(2, HibaSor);
+                // Two 80-space lines blank the error row and the one after it before the message
+                // is written there.
                 string resetStr = "";
                 while (resetStr.Length < 80)
                     resetStr += " ";
@@ -82,7 +144,7 @@
                     Console.WriteLine(resetStr);
                 }
 
-                Console.SetCursorPosition(2, 20);
+                Console.SetCursorPosition(2, HibaSor);
                 Console.WriteLine("Hiba a kifejezés kiértékelése közben:");
                 Console.WriteLine(e.Message);
                 Console.WriteLine("Nyomjon Enter-t a folytatáshoz.");
@@ -100,16 +162,16 @@
             Console.Clear();
             Console.SetCursorPosition(0, 0);
             string hfelso, hfejlec;
-            hfelso = "+----+-----------+-----------+-----------+-----------+-----------+";
-            hfejlec = "|    |     A     |     B     |     C     |     D     |     E     |";
+            hfelso = Elvalaszto();
+            hfejlec = OszlopFejlec();
             Console.WriteLine(hfelso);
             Console.WriteLine(hfejlec);
             Console.WriteLine(hfelso);
-            for (int i = 0; i <= 7; i++)
+            for (int i = 0; i < Sorok; i++)
             {
-                Console.WriteLine("|  {0} |",i+1);
+                Console.WriteLine(SorCimke(i));
                 Console.WriteLine(hfelso);
-                for (int j = 0;j<=4;j++)
+                for (int j = 0; j < Oszlopok; j++)
                 {
                     WriteCell(j, i, array);
                 }
